Labor.CreateLabor spells out the same start-element, write-value, end-element triple for nearly every text field it writes. It also picks the sublet currency with an if/else-if that reads the ISCDN setting twice to cover a plain yes/no choice. This makes the method long and easy to get subtly wrong when fields change. Please simplify it without changing the XML it produces.

CreateLabor builds the ServiceLabor element by hand. For LaborOperationId, LaborOperationIdType, LaborAllowanceHours, NarrativeType, LaborOperationComment, PriceType and SubletInvoiceNumber it repeats the same three calls: WriteStartElement with the name and the star namespace, then WriteValue, then WriteEndElement. Seven copies of that pattern make up 21 lines of the method. They hide the decisions that matter, which are which elements appear for BASE, for Other and for the other types. A future edit to one copy, such as a wrong namespace or a missing end element, would break the document's structure in a way that is hard to spot. The currency block has a similar weakness. It tests !ISCDN and then else-if ISCDN. That is two reads of the setting to express a single two-way choice, and it suggests a third case that a bool cannot have.

I plan to add one private static helper next to CreateLabor. It takes the writer, star, an element name and a string value, and performs exactly those three calls. I prefer it to XmlWriter.WriteElementString because the existing code uses WriteValue, and I want each element's text written through the same call as today. I also prefer it to a table-driven loop over name/value pairs. The elements sit under different conditions, so a table would just move the conditions somewhere less readable. The currency becomes a single WriteAttributeString whose value is chosen with ISCDN ? "CAD" : "USD". Because ISCDN is used with ! and in an if, it is a plain bool, so the two branches covered every value already, and the ternary keeps that.

Some elements stay as they are. LaborNarrative wraps NarrativeType, so only the inner element goes through the helper and the outer start/end pair remains. The Price and TotalAmount elements stay explicit because TotalAmount carries an attribute and Price has children. SubletCode and SubletWorkDescription must not use the helper. Routing them through WriteValue with an empty string could change how the writer closes them, and the element is empty today with no value written. All conditions stay exactly as they are: the "00.0" text comparison, the BASE/Other test on _LaborOpID.Trim(), and the BASE-only narrative, comment and sublet blocks.

Take a BASE entry with ID "A1", hours "01.5", narrative "N" and one sublet with cost "25.00", invoice "INV1", and ISCDN false. Today that yields LaborOperationId A1, LaborOperationIdType BASE, LaborAllowanceHours 01.5, LaborNarrative/NarrativeType N, then a Sublet with TotalAmount currency="USD" 25.00 and SubletInvoiceNumber INV1. After the change the output is the same, element for element and in the same order. An entry of type Other with a blank ID and hours "00.0" produces only LaborOperationIdType Other, before and after.

A test should write one BASE entry with sublets, under both ISCDN settings, and compare the serialized XML byte for byte against the current output. It should also cover an Other entry with a blank ID and an unknown type, to check that the optional elements are still left out. The callers of Labor only set properties and call AddSublet and CreateLabor, so no other code needs to change.

@@ -100,23 +100,17 @@
 
             if (_LaborOpType == "BASE" || (_LaborOpType == "Other" && _LaborOpID.Trim() != String.Empty))
             {
-                writer.WriteStartElement("LaborOperationId", star);
-                writer.WriteValue(_LaborOpID);
-                writer.WriteEndElement();
+                WriteTextElement(writer, star, "LaborOperationId", _LaborOpID);
             }
 
-            writer.WriteStartElement("LaborOperationIdType", star);
-            writer.WriteValue(_LaborOpType);
-            writer.WriteEndElement();
+            WriteTextElement(writer, star, "LaborOperationIdType", _LaborOpType);
 
             // Job.AddLabor formats zero hours as "00.0", so a zero or unparseable time leaves out
             // LaborAllowanceHours. The comparison is by exact text, so "0.0" would still be
             // written.
             if (_LaborHours != "00.0")
             {
-                writer.WriteStartElement("LaborAllowanceHours", star);
-                writer.WriteValue(_LaborHours);
-                writer.WriteEndElement();
+                WriteTextElement(writer, star, "LaborAllowanceHours", _LaborHours);
             }
 
             if (_LaborOpType == "BASE")
@@ -126,18 +120,13 @@
                     // The narrative text is written inside a NarrativeType element nested in
                     // LaborNarrative.
                     writer.WriteStartElement("LaborNarrative", star);
-                    writer.WriteStartElement("NarrativeType", star);
-                    writer.WriteValue(_LaborNarrative);
-                    writer.WriteEndElement();
+                    WriteTextElement(writer, star, "NarrativeType", _LaborNarrative);
                     writer.WriteEndElement();
                 }
 
                 if (_LaborOpComment != "")
                 {
-
-                    writer.WriteStartElement("LaborOperationComment", star);
-                    writer.WriteValue(_LaborOpComment);
-                    writer.WriteEndElement();
+                    WriteTextElement(writer, star, "LaborOperationComment", _LaborOpComment);
                 }
             }
 
@@ -152,19 +141,10 @@
 
                     writer.WriteStartElement("Price", star);
 
-                    writer.WriteStartElement("PriceType", star);
-                    writer.WriteValue("Sublet");
-                    writer.WriteEndElement();
+                    WriteTextElement(writer, star, "PriceType", "Sublet");
 
                     writer.WriteStartElement("TotalAmount", star);
-                    if (!GWMConfigManager.Settings.ISCDN)
-                    {
-                        writer.WriteAttributeString(String.Empty, "currency", null, "USD");
-                    }
-                    else if (GWMConfigManager.Settings.ISCDN)
-                    {
-                        writer.WriteAttributeString(String.Empty, "currency", null, "CAD");
-                    }
+                    writer.WriteAttributeString(String.Empty, "currency", null, GWMConfigManager.Settings.ISCDN ? "CAD" : "USD");
                     writer.WriteValue(_SubletList[i].TotalAmount);
                     writer.WriteEndElement();
 
@@ -176,15 +156,23 @@
                     writer.WriteStartElement("SubletWorkDescription", star);
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("SubletInvoiceNumber", star);
-                    writer.WriteValue(_SubletList[i].InvoiceNumber);
-                    writer.WriteEndElement();
+                    WriteTextElement(writer, star, "SubletInvoiceNumber", _SubletList[i].InvoiceNumber);
 
                     writer.WriteEndElement();
                 }
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one element in the given namespace whose only content is the given text value.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, String star, String name, String value)
+        {
+            writer.WriteStartElement(name, star);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
         #endregion
     }
 }
